Actor behaviour data can switch to a variant (the game uses this for easy, medium and hard), but nothing can ask which variant is active or which ones exist. A caller has no way to tell whether a requested variant was found or quietly fell back to the base values. The only way back to the base data is to pass a made-up id. Passing null, or using data built without variants, throws instead. Tools and game code need to read the active variant, list the available ones, check for one, learn whether switching worked, and clear the variant cleanly.

BehaviorData keeps the base SObject in `data` and the named variants in `extraData`. The chosen variant's SObject sits in `varData`. Get looks in `varData` first and falls back to `data` when the value's type is SValueType.Null. SetVariant runs TryGetValue on `extraData` and sets `varData` to null when the id is unknown. The id itself is thrown away, so after the call only the SObject remains and nothing records which variant it came from. The method also returns nothing, so a typo such as "meduim" silently puts the actor back on base values, and the caller never finds out.

Two inputs fail outright. TryGetValue with a null key throws ArgumentNullException, so "no variant" cannot be passed as null. BehaviorData can also be built with a null `extraData`, as some tests do, and then any SetVariant call throws NullReferenceException. A caller that wants to return to the base data has to invent an id it hopes is absent.

I want the object to carry the id of its active variant, and a read-only `Variant` property exposes it, null when the base data is in use. `Variants` lists the ids that exist, so an editor or debug view can offer them. It yields an empty array when `extraData` is null, so listing never throws. `HasVariant` answers membership without changing any state. SetVariant now returns a bool: true when the variant was found and applied, false when it fell back to the base data. Changing the return type from void to bool leaves existing statement calls like `param.SetVariant("hard");` compiling and behaving the same.

I thought about a separate method for clearing. A null argument already means "no variant", so SetVariant treats null as an explicit request for the base data. A null `extraData` takes the same path. Both go through the same branch as an unknown id, which clears `varData` and `variant` and returns false. That keeps a single rule: either the id names an existing variant, or you get the base data.

One thing stays as it is. ActorType.Produce hands the same BehaviorData to every actor's behaviour as ProducerData, so the active variant is shared across the whole type. That fits the difficulty switch, which is probably applied once per type, and the new `Variant` property reports that shared state. Giving each actor its own copy would be a different change, and it would break how difficulty is applied today.

Here is an example with variants "easy" and "hard". Today SetVariant("hard") selects the hard SObject, and afterwards nothing reveals which one is active. With the change the variant is still applied, `Variant` reads "hard", and the call returns true. Today SetVariant("medium") clears `varData` without a word. With the change it also clears `varData`, sets `Variant` back to null, and returns false. Today SetVariant(null) throws ArgumentNullException. With the change it returns false and leaves Get reading only from `data`.

The other example is data built as `new BehaviorData(id, data, null)`. Today SetVariant("easy") throws NullReferenceException. With the change it returns false, `Variants` is empty, and `HasVariant("easy")` is false. Get never touched `extraData` and is unchanged.

Tests should check several things. After a successful switch, `Variant` should equal the id and Get should prefer the variant's values. An unknown id and a null id should both return false and null `Variant`. Switching from a valid variant to an unknown one should reset `Variant` to null instead of keeping the stale id. A null `extraData` should neither throw nor list any variants. Another test should confirm that a value the variant lacks still comes from the base data while the variant is active.

@@ -103,6 +103,7 @@
         SObject data;
 
         SObject varData;
+        string variant;
         Dictionary<string, SObject> extraData;
 
         public BehaviorData(string id, SObject data, Dictionary<string, SObject> extraData)
@@ -113,6 +114,34 @@
             this.extraData = extraData;
 
             varData = null;
+            variant = null;
+        }
+
+        /// <summary>
+        /// Gets the id of the active variant, or null when only the base data is used.
+        /// </summary>
+        public string Variant { get { return variant; } }
+
+        /// <summary>
+        /// Gets the ids of the variants this data can be switched to.
+        /// </summary>
+        public IEnumerable<string> Variants
+        {
+            get
+            {
+                if (extraData == null) return new string[0];
+                return extraData.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a variant with the specified id exists.
+        /// </summary>
+        /// <param name="var">The variant id</param>
+        /// <returns>True if the variant exists</returns>
+        public bool HasVariant(string var)
+        {
+            return var != null && extraData != null && extraData.ContainsKey(var);
         }
 
         /// <summary>
@@ -136,12 +165,20 @@
         /// <summary>
         /// Sets the variant of this actor
         /// </summary>
-        /// <param name="var">The variant id</param>
-        public void SetVariant(string var)
+        /// <param name="var">The variant id, or null to go back to the base data</param>
+        /// <returns>True if the variant exists and is now active, false if the base data is used</returns>
+        public bool SetVariant(string var)
         {
-            // An unknown variant id clears the variant, going back to the base data.
-            if (!extraData.TryGetValue(var, out varData))
+            // An unknown or null variant id clears the variant, going back to the base data.
+            if (var == null || extraData == null || !extraData.TryGetValue(var, out varData))
+            {
                 varData = null;
+                variant = null;
+                return false;
+            }
+
+            variant = var;
+            return true;
         }
     }
 }
